The pending-dose reminders always mix vaccinations and dewormings. `Recordatorios` and `ConteoAlertas` accept only a number of days, so anyone who wants to follow up on just one kind has to sort through the whole list by hand, and the count cannot be split at all.

Let callers optionally ask either method for a single type, "vacuna" or "desparasitacion". With no type, or an empty one, results stay as they are today. Stored records with an unrecognized type count as vaccines, as they do on registration. Asking for an unknown type should be rejected with an `ArgumentException`, not answered with a misleading list.

Each record carries a `Tipo`, and `Registrar` makes sure it ends up as either "vacuna" or "desparasitacion". That distinction is lost when reminders are read: `Recordatorios` and `ConteoAlertas` look only at `ProximaDosis` and compare its date with today plus `dias`. A caller can filter the returned list itself, but the count comes back as a bare integer, so there is no way to learn how many of those alerts are dewormings.

The two methods also carry the same date condition written out twice. If I add a type condition to each copy, I have two places that must agree on both the window and the type rule, and the badge could drift away from the list it summarises. So I want one private helper, `PendientesHasta`, that applies both conditions. `Recordatorios` then only sorts and materialises the result, and `ConteoAlertas` only counts it. Their different defaults, 30 and 15 days, stay in their own signatures.

For the public surface I prefer an optional trailing `tipo` parameter to separate methods per type. Separate methods would double the API for what is a single filter, and calls written with no arguments or with just a number of days still compile and mean the same thing. The one form that would need care is passing either method as a delegate that takes a single integer; that is probably not done anywhere, but it is worth a quick search. As far as I know the program, the application wires up the service through its constructor, and that does not change.

The rule for unrecognized types needs to live in one place too. Today `Registrar` turns anything but the two exact strings, including null, into "vacuna". A pending record might still hold something else if it was stored by another route, and under a plain equality filter it would show up in the full list but under neither type. By moving the rule into `NormalizarTipo` and using it for both registration and filtering, every pending record belongs to exactly one type, and the two filtered counts add up to the unfiltered one. The filter does not write anything back to the record.

The requested type deserves the opposite treatment. If I normalized the argument as well, a typo such as "desparasitación" with an accent would quietly return the vaccines, which is worse than an error. An unknown value therefore throws `ArgumentException` with a Spanish message, like the other validations here. Null and the empty string both mean no filter, since an empty selection is a natural way to say "all". The check runs before the repository is queried and at the time of the call, because the helper is an ordinary method that returns a query and not an iterator.

Take today as 10 March, with a deworming due 5 March, a vaccine due 20 March and a vaccine due 10 April. `Recordatorios()` has a limit of 9 April and gives the first two, oldest first, both now and afterwards. Now there is no way to narrow that; afterwards `Recordatorios(30, "desparasitacion")` gives only the 5 March dose. `ConteoAlertas()` has a limit of 25 March and gives 2 either way, while `ConteoAlertas(15, "vacuna")` gives 1.

Registration must not shift in passing. Comparison stays exact and case-sensitive, so a record registered with "Desparasitacion" is stored as "vacuna" under the present line and under the shared rule alike. Accepting other spellings would change what gets saved, and that is a separate decision.

Tests should pin down that unfiltered results keep their content and order, that each type returns only its own doses including overdue ones, and that a pending record with a null `Tipo` appears under "vacuna". They should also check that the two filtered counts sum to the total, that an empty string behaves like null, and that an unknown type throws from both methods.

@@ -2,7 +2,8 @@
  * Records vaccinations and dewormings for each pet and derives reminders from their pending next
  * doses. Registrar validates and trims the record, and any unrecognized Tipo is stored as
  * "vacuna". Recordatorios and ConteoAlertas apply the same window to the repository's pending
- * list. The window has no lower bound, so overdue doses are always included.
+ * list, optionally narrowed to one Tipo. The window has no lower bound, so overdue doses are
+ * always included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             if (x.Nombre.Length == 0)
                 throw new ArgumentException("Escriba el nombre de la vacuna o desparasitante.");
             // Anything other than the two known types, including null, becomes "vacuna".
-            if (x.Tipo != "vacuna" && x.Tipo != "desparasitacion") x.Tipo = "vacuna";
+            x.Tipo = NormalizarTipo(x.Tipo);
             // Only the calendar dates are compared, so a next dose on the same day as the
             // application is accepted.
             if (x.ProximaDosis.HasValue && x.ProximaDosis.Value.Date < x.FechaAplicacion.Date)
@@ -44,27 +45,41 @@
 
         /// <summary>
         /// Próximas dosis / desparasitaciones pendientes en los próximos
-        /// <paramref name="dias"/> días (incluye las vencidas).
+        /// <paramref name="dias"/> días (incluye las vencidas). Con <paramref name="tipo"/> se
+        /// limita a "vacuna" o "desparasitacion"; sin él se devuelven ambos.
         /// </summary>
-        public List<Vacuna> Recordatorios(int dias = 30)
+        public List<Vacuna> Recordatorios(int dias = 30, string tipo = null)
         {
-            // The limit is today plus dias. With 30, a dose due in 30 days is included and one due
-            // in 31 is not. Results are sorted oldest first, so the most overdue dose comes first.
-            var limite = DateTime.Today.AddDays(dias);
-            return _repo.ListarPendientes()
-                .Where(v => v.ProximaDosis.HasValue && v.ProximaDosis.Value.Date <= limite)
+            // Results are sorted oldest first, so the most overdue dose comes first.
+            return PendientesHasta(dias, tipo)
                 .OrderBy(v => v.ProximaDosis.Value)
                 .ToList();
         }
 
         /// <summary>Cantidad que alimenta el badge de la campanita del topbar.</summary>
-        public int ConteoAlertas(int dias = 15)
+        public int ConteoAlertas(int dias = 15, string tipo = null)
         {
             // Uses the same filter as Recordatorios with a 15-day default, but returns only the
             // count.
+            return PendientesHasta(dias, tipo).Count();
+        }
+
+        private IEnumerable<Vacuna> PendientesHasta(int dias, string tipo)
+        {
+            // A null or empty tipo means both types. An unknown one is rejected, because treating
+            // it as "vacuna" would return the wrong reminders without any warning.
+            var todos = string.IsNullOrEmpty(tipo);
+            if (!todos && NormalizarTipo(tipo) != tipo)
+                throw new ArgumentException("El tipo debe ser \"vacuna\" o \"desparasitacion\".");
+            // The limit is today plus dias. With 30, a dose due in 30 days is included and one due
+            // in 31 is not.
             var limite = DateTime.Today.AddDays(dias);
             return _repo.ListarPendientes()
-                .Count(v => v.ProximaDosis.HasValue && v.ProximaDosis.Value.Date <= limite);
+                .Where(v => v.ProximaDosis.HasValue && v.ProximaDosis.Value.Date <= limite)
+                .Where(v => todos || NormalizarTipo(v.Tipo) == tipo);
         }
+
+        private static string NormalizarTipo(string tipo) =>
+            tipo == "desparasitacion" ? tipo : "vacuna";
     }
 }
